When a cashier picks a credit-account company at checkout, the panel shows the company's limit and its current balance, but never how much can still be charged. The prompt just asks for an amount, and an entry that is too large is refused without saying what would be accepted. The cashier has to do the subtraction in front of the guest.

Show the remaining credit in the prompt once a company is picked, however it is picked, and in the over-limit message. Say so plainly when nothing is left. Companies with a limit of 0 are not limited and should keep today's prompt. What is accepted or refused must not change.

All three ways of picking a company end the same way. They write the limit into txtMaxGZ and the balance into txtMoneyGZ, both with one decimal, then set lbMsgGZ to a fixed prompt asking for the amount and move focus to txtZFGZ. Both numbers are in hand at that moment, yet the figure the cashier needs, their difference, is never worked out.

The gap shows again at confirmation. When the limit is not 0 and is less than the balance plus the entered amount, the code shows a message saying the amount exceeds the limit, repeats it in lbMsgGZ, selects the entry and resets txtGua to 0. Neither text says what would pass. I also know that txtZFGZ is filled from Zhifu(), which is probably the amount due, so a large bill against a nearly full account is likely to run straight into this refusal.

I want the figure to come from the same place the check takes it, which is the two text boxes. The raw MaxMoney and CreditAmount values from the row would be the obvious alternative, but they may carry more decimals than the boxes show. The hint could then disagree with the comparison by a few hundredths. Reading txtMaxGZ and txtMoneyGZ back means the number I display is exactly the largest entry the check lets through, and it always matches what is on screen.

The calculation goes into one small method, CreditLeftGZ, which returns a bracketed suffix that can follow either message. Three pick handlers and the refusal all need it, and four copies of the subtraction and its special cases would drift apart. I am tempted to merge the repeated lookup as well, but that is a separate clean-up with its own risks around focus and list handling, so the handlers keep their structure and each prompt only gains the suffix.

Two cases need care. A limit of 0 makes the confirmation skip its comparison, so it means unlimited. The method returns an empty string there and the prompt reads exactly as it does today; showing a remainder of zero or less would be plainly wrong. The other case is a balance that has reached or passed the limit. A negative remainder would only puzzle the cashier, so any remainder of 0 or below reads 挂账额度已用完 instead of a number.

With a limit of 1000.0 and a balance of 800.0, picking the company today gives 请输入挂账金额后单击确定按钮, and entering 250 gives 挂账金额超出最大挂账限额！ and nothing more. With the new code the prompt ends in （可用额度：200.0）, and the refusal of 250 carries the same ending in both the pop-up and lbMsgGZ. Entering 200 still passes, because 1000 is not less than 1000, so the figure offered is one the check really accepts. With a balance of 1000.0 or 1200.0 the suffix is （挂账额度已用完）.

The comparison itself stays untouched, and so do the reset of txtGua, the focus moves and the order in which the pop-up and the label are set. Parsing the two boxes adds no new failure on the pick path, since each has just been written from a decimal with the 0.0 format. The comment in the keyboard handler that names btnOKGZ_Click as the reader of those texts has to mention the new reader too. One thing still has to be checked on the form: whether lbMsgGZ is wide enough for the longer text.

A test should pin the suffix for a limit of 0, for a partly used account, for a balance equal to the limit and for one above it. It should also confirm that typing exactly the displayed remainder is accepted while 0.1 more is refused with the remainder in the message. Since the prompt is set in three handlers, Enter in the company box, Enter in the list and a mouse click each deserve a pass, and all three should produce the same text for the same company.

@@ -68,10 +68,11 @@
                         txtTelGZ.Text = dt.Rows[0]["Tel"].ToString();
                         // Limit and current balance are shown with one decimal place, e.g. 1000
                         // becomes 1000.0; btnOKGZ_Click parses these texts back to decimals for
-                        // its limit check.
+                        // its limit check, and CreditLeftGZ does the same for the remaining
+                        // credit shown in the prompt, so both boxes must be filled first.
                         txtMaxGZ.Text = Convert.ToDecimal(dt.Rows[0]["MaxMoney"].ToString()).ToString("0.0");
                         txtMoneyGZ.Text = Convert.ToDecimal(dt.Rows[0]["CreditAmount"].ToString()).ToString("0.0");
-                        lbMsgGZ.Text = "请输入挂账金额后单击确定按钮";
+                        lbMsgGZ.Text = "请输入挂账金额后单击确定按钮" + CreditLeftGZ();
                         txtZFGZ.Focus();
                         txtZFGZ.Select(0, txtZFGZ.Text.Length);
                     }
@@ -121,7 +122,7 @@
                         txtTelGZ.Text = dt.Rows[0]["Tel"].ToString();
                         txtMaxGZ.Text = Convert.ToDecimal(dt.Rows[0]["MaxMoney"].ToString()).ToString("0.0");
                         txtMoneyGZ.Text = Convert.ToDecimal(dt.Rows[0]["CreditAmount"].ToString()).ToString("0.0");
-                        lbMsgGZ.Text = "请输入挂账金额后单击确定按钮";
+                        lbMsgGZ.Text = "请输入挂账金额后单击确定按钮" + CreditLeftGZ();
                         txtZFGZ.Focus();
                         txtZFGZ.Select(0, txtZFGZ.Text.Length);
                     }
@@ -196,8 +197,10 @@
                 {
                     if (Convert.ToDecimal(txtMaxGZ.Text) < Convert.ToDecimal(txtMoneyGZ.Text) + Convert.ToDecimal(txtZFGZ.Text))
                     {
-                        this.ShowMsg("挂账金额超出最大挂账限额！");
-                        lbMsgGZ.Text = "挂账金额超出最大挂账限额！";
+                        // The refusal also names the largest amount that would still pass.
+                        string overMsg = "挂账金额超出最大挂账限额！" + CreditLeftGZ();
+                        this.ShowMsg(overMsg);
+                        lbMsgGZ.Text = overMsg;
                         txtZFGZ.Focus();
                         txtZFGZ.Select(0, txtZFGZ.Text.Length);
                         txtGua.Text = "0";
@@ -241,7 +244,7 @@
                     txtTelGZ.Text = dt.Rows[0]["Tel"].ToString();
                     txtMaxGZ.Text = Convert.ToDecimal(dt.Rows[0]["MaxMoney"].ToString()).ToString("0.0");
                     txtMoneyGZ.Text = Convert.ToDecimal(dt.Rows[0]["CreditAmount"].ToString()).ToString("0.0");
-                    lbMsgGZ.Text = "请输入挂账金额后单击确定按钮";
+                    lbMsgGZ.Text = "请输入挂账金额后单击确定按钮" + CreditLeftGZ();
                     txtZFGZ.Focus();
                     txtZFGZ.Select(0, txtZFGZ.Text.Length);
                 }
@@ -260,6 +263,30 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Bracketed text with the credit the picked company has left, to follow a message in the
+        /// credit-account panel. It reads the displayed limit and balance, the same texts
+        /// btnOKGZ_Click checks against, so the amount shown is the largest one that passes.
+        /// Example: limit 1000.0 and balance 800.0 give 200.0.
+        /// </summary>
+        private string CreditLeftGZ()
+        {
+            decimal maxMoney = Convert.ToDecimal(txtMaxGZ.Text);
+            // A limit of 0 means the company is not limited, so there is nothing to show.
+            if (maxMoney == 0)
+            {
+                return "";
+            }
+            decimal left = maxMoney - Convert.ToDecimal(txtMoneyGZ.Text);
+            // The balance can already be at or above the limit; a zero or negative rest is worded
+            // instead of printed.
+            if (left <= 0)
+            {
+                return "（挂账额度已用完）";
+            }
+            return "（可用额度：" + left.ToString("0.0") + "）";
         }
         #endregion
 
